A single line can report its overall height in metres through `Height_Meter`, but its two ends can only be read in the unscaled unit. On a sloped line the ends are what matter, so anyone who wants metres has to fetch the plain values and convert them separately.

Please make the height, top height and bottom height of each end readable in metres as `Height1_Meter`, `Height2_Meter`, `TopHeight1_Meter`, `TopHeight2_Meter`, `BottomHeight1_Meter` and `BottomHeight2_Meter`. They should round and scale exactly as `Height_Meter` does. Existing names must keep returning what they return today, and only reading is needed.

The height branches answer in two different ways. `Height_Meter` rounds `Height` with `Calc.RoundEntity` and multiplies by 0.001, so a rounded height of 2500 is reported as 2.5. The branches for the individual ends, such as `Height2`, `TopHeight2` and `BottomHeight2`, round in the same way but return the number unscaled. The metre form therefore exists for the line as a whole and for neither of its ends, nor for the top and bottom heights. On a level line that is a small inconvenience. On a sloped one a single figure cannot describe both ends, and that is where a label or a table in metres needs the separate values.

Take a line with `Height1` at 2500 and `Height2` at 3000, both unaffected by rounding. Today `Height2` gives "3000", while `Height2_Meter` matches none of the height branches and moves on to whatever else may recognise it, which is probably nothing. With the new branches `Height1_Meter` gives "2.5" and `Height2_Meter` gives "3", while `Height2` still gives "3000". In the same way a `BottomHeight2` of 2000 can be read as "2" through `BottomHeight2_Meter`, and a `TopHeight2` of 2500 as "2.5" through `TopHeight2_Meter`.

I could catch every name that ends in `_Meter`, cut the suffix off and call `GetParameter` again with the remainder. That is shorter, but it accepts far too much: a name built on a floor name or on a length would be treated as a height, and the scaling would have to parse text that has just been formatted. Six explicit comparisons fit the chain as it stands and make it obvious which names are supported. They also work from the numeric properties directly, so nothing passes through a string on the way.

The scaling itself should live in one place, because seven copies of the same expression would invite one of them to drift. I put it in a small private method, `FormatHeightInMeter`, and let `Height_Meter` use it as well. It keeps the present order, rounding first and multiplying by 0.001 afterwards, and it calls the same plain `ToString()`. Dividing by 1000 would look equivalent, but it can differ in the last floating-point digit for some inputs, so I keep the multiplication. `Height_Meter` then returns exactly the text it returns now, and an end at the same height as the line reads identically to it.

Formatting stays dependent on the current culture, as it already is for `Height_Meter`. On a machine that writes decimals with a comma, 2500 comes out as "2,5" from the old name and the new ones alike. Switching only the new names to an invariant format would make neighbouring parameters disagree, so I leave that alone.

The end heights also answer to `_Flow` names, for instance `Height2_Flow`. I do not add metre versions of those. They would be a second spelling of the same value, and the plain names with `_Meter` already cover both ends. The existing conditions with their `_Flow` alternatives are untouched, so those names keep giving the unscaled figure.

This is a reading feature only. The new names are not offered for input, and I do not add them to any property listing, since an entry there probably needs a matching property definition elsewhere. One thing still to check is whether the base class already answers any of the six names, because the new branches would now take precedence over it. Other code that I know of creates a `SingleLine`, casts an entity to it or enumerates entities of that type, and none of that is affected by extra parameter names.

A test should set different heights at the two ends and confirm that each metre name returns true with the value of its own end, since swapping 1 and 2 or top and bottom is the easiest mistake here. It should also pin `Height_Meter` at "2.5" for 2500 under a culture with a decimal point, check that a height needing rounding is rounded before it is scaled, and confirm that `Height2` and `Height2_Flow` still return the unscaled number.

@@ -160,10 +160,7 @@
         }
         else if (name == "Height_Meter")
         {
-            // The rounded height is scaled by 0.001, so a rounded height of 2500 is reported as
-            // 2.5.
-            double h = Calc.RoundEntity(Height) * 0.001;
-            value = h.ToString();
+            value = FormatHeightInMeter(Height);
             return true;
         }
         else if (name == "Height1" || name == "Height1_Flow")
@@ -178,6 +175,17 @@
             value = Calc.RoundEntity(Height2).ToString();
             return true;
         }
+        else if (name == "Height1_Meter")
+        {
+            // The per-end _Meter names scale in the same way as Height_Meter.
+            value = FormatHeightInMeter(Height1);
+            return true;
+        }
+        else if (name == "Height2_Meter")
+        {
+            value = FormatHeightInMeter(Height2);
+            return true;
+        }
         else if (name == "TopHeight1" || name == "TopHeight1_Flow")
         {
             value = Calc.RoundEntity(TopHeight1).ToString();
@@ -188,6 +196,16 @@
             value = Calc.RoundEntity(TopHeight2).ToString();
             return true;
         }
+        else if (name == "TopHeight1_Meter")
+        {
+            value = FormatHeightInMeter(TopHeight1);
+            return true;
+        }
+        else if (name == "TopHeight2_Meter")
+        {
+            value = FormatHeightInMeter(TopHeight2);
+            return true;
+        }
         else if (name == "BottomHeight1" || name == "BottomHeight1_Flow")
         {
             value = Calc.RoundEntity(BottomHeight1).ToString();
@@ -196,6 +214,16 @@
         else if (name == "BottomHeight2" || name == "BottomHeight2_Flow")
         {
             value = Calc.RoundEntity(BottomHeight2).ToString();
+            return true;
+        }
+        else if (name == "BottomHeight1_Meter")
+        {
+            value = FormatHeightInMeter(BottomHeight1);
+            return true;
+        }
+        else if (name == "BottomHeight2_Meter")
+        {
+            value = FormatHeightInMeter(BottomHeight2);
             return true;
         }
         else if (name == "BaseFloorName")
@@ -492,6 +520,16 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Formats a height for the _Meter parameter names. The height is rounded first and then
+    /// scaled by 0.001, so a rounded height of 2500 is reported as 2.5.
+    /// </summary>
+    private string FormatHeightInMeter(double height)
+    {
+        double h = Calc.RoundEntity(height) * 0.001;
+        return h.ToString();
     }
 
     /// <summary>
